Callers of the STA worker have no way to wait for a run to finish. The only signal is IsBusy, which clears only after the completion callback has run on the thread that started the worker. A caller that spins on IsBusy from that same thread, for example a WPF dispatcher thread, will never see it clear. The worker should offer a blocking wait, with an optional timeout, that returns once the DoWork handlers have finished. This wait must not depend on the starting thread's message loop, so that cancel-then-wait code is safe on the UI thread.

Today the only way a caller can learn that a run has finished is IsBusy, which reads isRunning. That flag is set in RunWorkerAsync before the thread starts. It is cleared only in AsyncOperationCompleted. That callback is handed to asyncOperation.PostOperationCompleted at the end of WorkerThreadStart, so it runs on whatever synchronization context was current when RunWorkerAsync was called. When that context is a WPF dispatcher, the flag clears only after the dispatcher gets back to its message loop and processes the post.

The program already uses the worker in a way that runs into this. The library model calls CancelAsync and then spins on `while (_backgroundWorker.IsBusy) ;`. If that code runs on the dispatcher thread that started the worker, which is probably the case for a UI model, the spin blocks the only thread that could run AsyncOperationCompleted. isRunning then never becomes false, and the loop never ends. The DoWork handler can see CancellationPending, set e.Cancel and return, and the worker thread can end, but the caller still waits forever. With no synchronization context, the post goes to the thread pool and the loop does end, but only after a pointless busy spin.

What is missing is a wait that depends on the worker thread itself and not on the starting context. The worker thread's lifetime is the right thing to wait on. It runs WorkerThreadStart, which calls the DoWork handlers, catches anything they throw, builds the RunWorkerCompletedEventArgs and posts the completion. Then it returns. Once that thread has ended, every DoWork handler has returned and the completion has been queued on the starting context. That is exactly what "wait for the work" should mean.

So I keep the Thread created in RunWorkerAsync in a new field, workerThread. I add a pair of public methods, WaitForWorkerThread() and WaitForWorkerThread(int millisecondsTimeout). The first waits without limit. The second returns a Boolean the way Thread.Join does: true when the thread has ended, false when the timeout passes first. Both come down to Thread.Join on the stored thread. I don't need an extra event object, because Join already gives the right semantics, accepts Timeout.Infinite, and rejects timeouts below it with ArgumentOutOfRangeException. I leave that check to Join rather than repeating it.

I considered a ManualResetEvent that WorkerThreadStart sets after the post. That would also work, but it adds a disposable object per worker. It would also need care to reset at the start of each run and to avoid being set twice. Joining the thread has none of those problems, and the thread already exists. I also considered changing IsBusy so it clears on the worker thread. That would break the guarantee that RunWorkerCompleted handlers can call RunWorkerAsync again, which is the reason AsyncOperationCompleted clears isRunning on the starting context. It would also change what current callers see. So IsBusy stays as it is, and only its documentation gains a warning.

The field is assigned before thread.Start. This matters for one edge case. A DoWork handler that calls the wait would join its own thread and never return. The method compares the stored thread with Thread.CurrentThread and throws InvalidOperationException in that case. That check only works if the field already holds the new thread when the handler runs, and assigning before Start guarantees it. A second RunWorkerAsync cannot replace the field while a run is active, because the isRunning check throws first.

Before the first run, workerThread is null. There is nothing to wait for, so the method returns true at once. After a run has ended, the field still holds the dead thread, and Join on an ended thread returns true immediately. That is the right answer, and it means I never have to clear the field. Keeping one ended Thread object alive until the next run is a negligible cost.

Waiting on the starting thread does not deadlock through progress reports. ReportProgress uses asyncOperation.Post, which does not wait, so a DoWork handler that reports progress keeps going even while the starting thread is blocked in Join. Those progress handlers, like the completion handler, simply queue up and run once the starting thread returns to its loop. One case can still deadlock, and the class cannot prevent it. If a DoWork handler itself marshals synchronously to the blocked thread, for example with a dispatcher Invoke, the worker waits on the starter while the starter waits on the worker. I state that in the method's remarks so the limit is documented.

A caller also needs to understand the ordering. When the wait returns true, RunWorkerCompleted has been posted but, on a dispatcher, has not yet run. IsBusy is still true at that moment, and a RunWorkerAsync call made straight after the wait would still throw "Worker is already running." The remarks on the new method and the new paragraph on IsBusy both say this. I also add a sentence to the comment in WorkerThreadStart, because the guarantee that the completion is queued before the thread ends rests on the post being the last thing that method does. A later change that adds work after the post should see that it affects the wait.

Here is a concrete example. A WPF view starts a run, and the DoWork handler loops and checks CancellationPending. The UI thread calls CancelAsync and then spins on IsBusy, as the library model does. Under the present lines, the handler sets e.Cancel and returns, and the thread posts the completion and ends. The UI thread keeps reading isRunning as true forever, because the posted AsyncOperationCompleted never gets a chance to run. Under the new lines, the UI thread calls WaitForWorkerThread() instead. It returns as soon as the worker thread ends. When the UI thread later returns to the dispatcher, AsyncOperationCompleted runs, isRunning becomes false, cancellationPending is reset, and RunWorkerCompleted is raised with Cancelled true.

A second example is the timeout. While DoWork is still busy, WaitForWorkerThread(0) returns false without blocking. A call before any RunWorkerAsync returns true, and a call made from inside a DoWork handler throws InvalidOperationException with the message "Cannot wait for the worker from its own thread." A timeout of -2 reaches Join and raises ArgumentOutOfRangeException there.

No existing behaviour changes. RunWorkerAsync throws the same exceptions in the same order, because storing the thread happens after the running check and the flag changes. Starting a thread, the apartment setting, progress reporting, cancellation and the completion path are untouched apart from the stored reference. The library model's code still compiles and behaves as before until someone replaces its spin loop with the new wait.

A test should pin down several things. The wait returns true before any run. With a DoWork handler held on an event, the wait with a zero timeout returns false, and the wait then returns true once the handler is released. A DoWork handler that calls the wait receives InvalidOperationException through RunWorkerCompleted's Error. On a thread with a dispatcher-like context that is not pumped, the wait returns while IsBusy is still true, and IsBusy turns false only after the context processes its queue. A final test starts a run from the UI context, calls the wait from that same context, and shows that it does not hang.

@@ -13,6 +13,10 @@
     /// </summary>
     /// <remarks>
     /// This implementation does not support not Pausing the async operation.
+    /// To block until a run's DoWork handlers have finished, use
+    /// WaitForWorkerThread rather than polling IsBusy: IsBusy only turns
+    /// false once the starting context has processed the completion, which
+    /// never happens while that context's own thread is spinning on it.
     /// </remarks>
     public class StaBackgroundWorker
     {
@@ -226,6 +230,9 @@
             asyncOperation = AsyncOperationManager.CreateOperation(null);
 
             Thread thread = new Thread(threadStart);
+            // Kept so callers can wait for this run's thread to end. It is stored before Start so a
+            // DoWork handler that tries to wait on its own thread is recognised.
+            workerThread = thread;
             // The apartment must be set before Start; it is the reason this class exists, because
             // STA-only components cannot be used from the MTA threads of the library worker.
             thread.SetApartmentState(ApartmentState.STA);
@@ -266,8 +273,59 @@
             // Post the completion through the AsyncOperation captured at start, so
             // RunWorkerCompleted runs on the starting thread's synchronization context (the
             // dispatcher when started from WPF). PostOperationCompleted also ends the operation,
-            // so it may be called only once per run.
+            // so it may be called only once per run. The post must stay the last step: once this
+            // thread has ended, WaitForWorkerThread relies on the completion already being queued.
             asyncOperation.PostOperationCompleted(operationCompleted, completedArgs);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the DoWork handlers of the current
+        /// or last run have returned and the worker thread has ended.
+        /// </summary>
+        /// <remarks>
+        /// Unlike IsBusy, this does not depend on the starting context
+        /// processing the completion, so it may be called from the thread
+        /// that started the worker. When it returns, RunWorkerCompleted has
+        /// been posted, but on a context with a message loop it runs (and
+        /// IsBusy turns false) only once that loop gets control again. A
+        /// DoWork handler that synchronously marshals to the waiting thread
+        /// will deadlock with it.
+        /// </remarks>
+        public void WaitForWorkerThread()
+        {
+            WaitForWorkerThread(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the DoWork handlers of the current
+        /// or last run have returned and the worker thread has ended, or
+        /// until the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or Timeout.Infinite to wait
+        /// without limit.
+        /// </param>
+        /// <returns>
+        /// True if the worker thread has ended or no run has been started;
+        /// false if the timeout elapsed first.
+        /// </returns>
+        public Boolean WaitForWorkerThread(int millisecondsTimeout)
+        {
+            Thread thread = workerThread;
+            if (thread == null)
+            {
+                return true;
+            }
+
+            // Waiting from a DoWork handler would wait for the handler itself and never return.
+            if (thread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("Cannot wait for the worker from its own thread.");
+            }
+
+            // Join rejects timeouts below Timeout.Infinite with ArgumentOutOfRangeException, and
+            // returns at once for a thread that has already ended.
+            return thread.Join(millisecondsTimeout);
         }
 
         #endregion Methods
@@ -289,6 +347,11 @@
         /// asynchronous operation. True if the Background Worker is running an
         /// asynchronous operation; otherwise, false.
         /// </summary>
+        /// <remarks>
+        /// This stays true until the completion has been processed on the
+        /// starting context, so do not spin on it from that context's thread;
+        /// use WaitForWorkerThread to wait for the work instead.
+        /// </remarks>
         [Browsable(false)]
         public Boolean IsBusy
         {
@@ -329,6 +392,7 @@
         private readonly SendOrPostCallback progressReporter;
         private readonly ParameterizedThreadStart threadStart;
         private Boolean workerReportsProgress;
+        private Thread workerThread;
 
         #endregion Fields
 
